When a list row shows stale content, stays invisible or never fades, there is no way to tell what it went through. Setting the same data again quietly skips the redraw. Clearing the data quietly leaves the old display on screen. A missing CanvasGroup or Button is quietly patched over or ignored. Fades leave no trace either. I'd like an opt-in trace, off by default, that reports these steps for each row, named by its class and object. It should let us diagnose row behaviour in the editor without changing anything when the trace is off.

This base class makes several silent decisions on behalf of every list row. Initialise adds a CanvasGroup when one is missing and skips the click hookup when there is no Button. The Data setter returns early when handed the same reference, and when handed null it clears `_data` without calling RunTimeReset, so the old display stays. FadeTo either creates the single Tween or resets and reuses it. StopFading does nothing when no tween exists yet. OnDisable zeroes alpha and turns interaction off only if a CanvasGroup is present. Each of these is deliberate, and most of them are explained in comments, but none of them shows at runtime. A row that looks wrong gives no hint which path it took.

The same-reference shortcut is the easiest one to fall into. Take a row already showing data object A. Setting `Data = A` again today does nothing at all: no redraw and no output. One screen elsewhere probably works around exactly this by calling RunTimeReset on the item directly after changing fields on its data. With the trace enabled, the same assignment logs one line saying the data was the same reference and no redraw happened. Setting `Data = null` is the other common case, since the collection does it when recycling rows. Today it is silent. With the trace it logs that the data was cleared and the previous display kept. Setting a new object B logs B's type name and that the row is redrawing, after any first-time Initialise.

I want the trace off by default, because these rows are created and faded in bulk and the console would flood. A single static switch on the base class is enough. It covers every subclass at once, and someone debugging can flip it from a debugger or a temporary line of code. A per-instance serialized flag would need setting on every prefab, and it does not fit rows that are pooled and reused.

All messages go through one small protected helper. It checks the switch and then calls `Debug.Log` with the row's runtime class name and `gameObject.name`, passing `gameObject` as the context so that clicking the message in the editor selects the row. The helper uses GetType().Name rather than a fixed string, so subclasses that call base.Initialise or FadeTo directly are reported under their own names. Being protected, it is also there for subclasses that want to add their own lines later, though I am not touching them now.

I considered reporting a missing CanvasGroup in FadeIn and FadeOut, where GetComponent is dereferenced without a check. Anything useful there would either change the exception that is thrown today or log and then crash anyway, so I leave those methods alone. Instead I report the earlier point where that situation is decided. Initialise logs when it has to add a CanvasGroup, and OnDisable logs when it finds none. I also avoid reading `alpha` inside the fade message. The message arguments are built before the switch is checked, and the alpha getter probably touches the CanvasGroup. I don't want the trace to add a new way to fail. The fade message therefore uses only the target value, FADEDELAY and whether the tween is new or reused.

Initialise also logs whether it is running for the first time or again. The comment about removing before adding the listener shows that repeat calls are expected, and subclasses call it both through base.Initialise and through the Data setter. Seeing the second call is useful when a row's listeners or alpha reset behave unexpectedly. When no Button is found, a line says the click handler was not hooked. That also explains a later failure in ButtonEvent.

Nothing else changes. With the switch off, every branch, return value, listener and tween call behaves exactly as before. The only extra cost is building a few short strings per call, and the early return skips the logging itself. The comment on the Data setter stays true, and the new messages simply state what it describes.

A test should pin down that with the switch off, assigning the same data, null data and new data produces no log output and the same RunTimeReset calls as now. With it on, each of those three assignments should produce exactly one matching message, and the first fade should say "a new" tween while the second says "the reused" one.

@@ -19,11 +19,25 @@
 	private Tween _alphaTween;
 	private bool _hasInit;
 
+	// Set to true to trace data assignments, initialisation and fades of every row in the console.
+	public static bool VerboseLogging = false;
+
+	protected void LogDiagnostic(string inMessage)
+	{
+		if (!VerboseLogging)
+		{
+			return;
+		}
+		Debug.Log(string.Format("[{0}] {1}: {2}", GetType().Name, gameObject.name, inMessage), gameObject);
+	}
+
 	public virtual void Initialise()
 	{
+		LogDiagnostic(_hasInit ? "Initialise called again" : "Initialise called for the first time");
 		// FadeIn, FadeOut and OnDisable all rely on a CanvasGroup, so one is added if missing.
 		if (gameObject.GetComponent<CanvasGroup>() == null)
 		{
+			LogDiagnostic("No CanvasGroup found, adding one");
 			gameObject.AddComponent<CanvasGroup>();
 		}
 		alpha = 0;
@@ -34,6 +48,10 @@
 			// once.
 			_button.onClick.RemoveListener(GameController.Obj.GenericButtonClickHandler);
 			_button.onClick.AddListener(GameController.Obj.GenericButtonClickHandler);
+		}
+		else
+		{
+			LogDiagnostic("No Button found, click handler not hooked");
 		}
 		_hasInit = true;
 	}
@@ -50,6 +68,7 @@
 			// calling RunTimeReset, so the old display stays.
 			if (value == _data)
 			{
+				LogDiagnostic("Data set to the same reference, no redraw");
 				return;
 			}
 
@@ -60,7 +79,12 @@
 				{
 					Initialise();
 				}
+				LogDiagnostic("Data set to " + _data.GetType().Name + ", redrawing");
 				RunTimeReset();
+			}
+			else
+			{
+				LogDiagnostic("Data cleared, previous display kept");
 			}
 		}
 		get { return _data; }
@@ -93,12 +117,14 @@
 	{
 		if (_alphaTween != null)
 		{
+			LogDiagnostic("Stopping fade");
 			_alphaTween.Deactivate();
 		}
 	}
 
 	protected void FadeTo(float inValue)
 	{
+		LogDiagnostic(string.Format("Fading to {0} over {1}s with {2} tween", inValue, FADEDELAY, _alphaTween == null ? "a new" : "the reused"));
 		if (_alphaTween == null)
 		{
 			// The first fade creates the tween, and later fades reset and reuse it.
@@ -122,5 +148,9 @@
 		{
 			canvasGroup.interactable = false;
 		}
+		else
+		{
+			LogDiagnostic("Disabled without a CanvasGroup, interaction state not changed");
+		}
 	}
 }
